The sign-in row can show a wrong or incomplete date. If the day changes while the date is being put together, the row can end up with a date that never existed, such as the old year with the new month. If a row has fewer Texts than the date has characters, filling it fails partway. Each row should always show one correct, complete date.

GetTime builds the date string from three separate reads of DateTime.Now, one each for year, month and day. It then blanks every Text in the row and writes one character per Text, with the loop bounded by date.Length. Both halves have a weakness. The three reads can fall on either side of midnight, and the loop never compares the string with the number of Texts in _signTextDays[n]. A four-digit year gives nine to eleven characters depending on the month and day, while the row is simply whatever Text children its day object has.

Take a row of nine Texts on 25 December 2024. The string is "2024年12月25日", eleven characters. The present loop writes the first nine, ending with the "2" of the day, then indexes position 9 and throws IndexOutOfRangeException. The row is left reading "2024年12月2", which looks like a date but is the wrong one, and whatever the caller does after GetTime is probably skipped too. The clock problem is rarer but just as real: if the year is read in the last instant of 31 December 2024 and the month and day just after midnight, the result is "2024年1月1日", almost a year off.

For the clock, a single read kept in a local is enough, because year, month and day then come from the same moment. In the midnight case the row shows "2024年12月31日", which was right when the method ran. For the length, I could stop at the shorter of the two counts, but that only swaps the exception for a silently truncated date, and "2024年12月2" is worse than an obvious failure. Zero-padding the month and day would fix the length at eleven, yet it changes what every row shows and still fails on nine Texts. I prefer to let the last Text take everything that remains, so the December example puts "25日" in the ninth Text and no character is lost.

Walking over the row instead of the string also makes the separate clearing pass unnecessary, since each Text is assigned exactly once: its character, the remainder, or an empty string past the end. On 5 March 2024 the string is "2024年3月5日", nine characters, so an eleven-Text row gets those nine and two blanks, exactly as today. When the counts match, the remainder is the single final character, so that is unchanged too. A row with no Texts at all now writes nothing rather than throwing, which is a difference worth knowing about. The description of the row list should mention the rule for short rows.

A test should pin down the nine-Text row with an eleven-character date, the exact-length row, and a longer row that previously held a longer date, to prove the leftovers are cleared. What still has to be checked in the scene is whether the last Text has room for three characters, since its overflow settings decide whether they are all drawn.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Row n holds the Text children of "Day(n+1)", in the order GetComponentsInChildren
-        /// returns them.
+        /// returns them. A row may hold fewer Texts than the date has characters; its last Text
+        /// then shows all the characters that remain.
         /// </summary>
         List<Text[]> _signTextDays = new List<Text[]>();
         List<Text> _idTexts = new List<Text>();
@@ -76,19 +77,26 @@
 
         private void GetTime(int n)
         {
-            var date = DateTime.Now.Year + "年" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日";
-            // Clears every Text in the row first, so none keeps a character from an earlier,
-            // longer date.
-            foreach (var item in _signTextDays[n])
+            // The clock is read once, so year, month and day always belong to the same moment.
+            var now = DateTime.Now;
+            var date = now.Year + "年" + now.Month + "月" + now.Day + "日";
+            // Every Text in the row is written, so none keeps a character from an earlier, longer
+            // date. With a four-digit year the date has 9 to 11 characters.
+            var texts = _signTextDays[n];
+            for (int i = 0; i < texts.Length; i++)
             {
-                item.text = "";
+                texts[i].text = GetDatePart(date, i, i == texts.Length - 1);
             }
-            // One character goes into each Text. A four-digit year, a one-digit month and day, and
-            // the three unit characters give 4+1+1+1+1+1 = 9 Texts filled.
-            for (int i = 0; i < date.Length; i++)
+        }
+
+        private static string GetDatePart(string date, int index, bool isLast)
+        {
+            if (index >= date.Length)
             {
-                _signTextDays[n][i].text = date[i].ToString();
+                return "";
             }
+            // The last Text takes the rest of the date, so a short row still shows all of it.
+            return isLast ? date.Substring(index) : date[index].ToString();
         }
 
         public void Reset()
